The gas monitor picker always lists every monitor the repository holds, split into a custom group and a provided group. As trainers collect more custom monitors, finding the right one means scrolling through the whole list. Users need to narrow the list by typing text, such as part of a monitor's name or a gas it measures. Matching should ignore case and require every typed word. Empty groups should still be hidden. The filter should survive the list being refreshed after a save. Selection must still block a second press for every monitor, including ones currently hidden.

Today the view model builds its groups inside UseGasMonitors in one go. It clears the three collections, makes a fresh GasMonitorWrapper for each monitor, and drops each one into _providedGasMonitors or _customGasMonitors depending on whether the Creator is Creator.Galrodor. It then adds the custom group and the provided group to _gasMonitors only if they are non-empty. The view binds to that grouped collection through the read-only GasMonitors. Only the incoming enumerable is ever consulted. Nothing keeps the full set of monitors once they are grouped, so the class has no way to show a subset.

The feature I want is a text filter the view can bind to. I'll expose it as a public string property named Filter, since a search entry in XAML has to bind to it by that name. The setter does not need to raise a change notification for a two-way binding that originates in the view, so I don't depend on anything in ViewModelBase. The setter normalises null to an empty string. It returns early when the value has not changed and otherwise rebuilds the groups.

For the rebuild to work without the original enumerable, UseGasMonitors has to keep what it was given. I'll create the wrappers once per call and store them in a private list, _allGasMonitors, in input order. The grouping then moves into a private Regroup method, which UseGasMonitors and the Filter setter both call. Regroup clears the three visible collections, adds the matching wrappers to the right group, and appends the non-empty groups in the same order as before: custom first, then provided. The empty-group rule and the ordering stay exactly as they are.

I could instead keep only the GasMonitor objects and create new wrappers on every keystroke. I prefer reusing wrappers for two reasons. Creating a wrapper calls MeasuredGasesDescription each time, and there is no reason to repeat that per keystroke. More importantly, a wrapper's Command is what the button is wired to, and keeping the same Command instances keeps the enable/disable logic in one place. To sort a stored wrapper into a group, Regroup needs the monitor's Creator, so the wrapper gains an internal Monitor property. It is internal rather than public so the binding surface of the wrapper stays Name, Details and Select.

Matching lives on the wrapper as an internal Matches method. The filter text is split on whitespace with empty entries removed. A wrapper matches when every term occurs in its Name or its Details, using IndexOf with StringComparison.CurrentCultureIgnoreCase. I use the current culture rather than ordinal because Details comes from a description that may contain translated gas names. A blank filter yields no terms, and All over an empty array is true, so every monitor shows. A small static Contains helper treats a null Name or Details as no match instead of throwing.

The subtle part is the double-press guard. Selecting sets parent._notUsed to false and calls ChangeCanExecute on every wrapper reached through _gasMonitors.SelectMany. GasMonitorConsumed does the same after setting _notUsed back to true. Once filtering exists, _gasMonitors holds only the visible wrappers. Hidden wrappers would then never get the CanExecuteChanged signal. If the list is filtered down while a selection is in progress and widened again later, a rebound button might show a stale state. So both refresh sites switch to iterating _allGasMonitors. All Commands then hear about every change whether they are shown or not, which also matches the header comment's promise that every wrapper's command is disabled and enabled again.

UseGasMonitors is called again from the repository's Saved event. The stored filter is not touched there, so a save while the user has text typed keeps the list narrowed rather than suddenly showing everything. Clearing _allGasMonitors before refilling still prevents wrappers from stacking on repeated calls, just as clearing the groups did before. Wrappers created while a selection is pending read _notUsed in their CanExecute, so they come up disabled, as new wrappers do today.

Take an example. Suppose there are two monitors: a custom one named "Alpha 4" whose description reads "CO, H2S, O2", and a provided one named "Beta" whose description reads "CO". Under the present code, UseGasMonitors always produces two groups: the custom group with Alpha 4 and the provided group with Beta. With the filter set to "h2s", Alpha 4 matches through its details and Beta does not. The provided group stays empty and is left out, so GasMonitors holds only the custom group with one entry. With the filter "co beta", Beta matches because "co" is in its details and "beta" is in its name. Alpha 4 fails on "beta", so only the provided group appears.

Clearing the filter to "" or "   " produces zero terms, and both groups come back in their original order. Setting the same text twice does nothing on the second call because of the early return. The ReadOnlyObservableCollection wrapper and the group objects are never replaced, so the view keeps its bindings and just sees collection-changed notifications.

Besides the new property and method, the header comment needs to describe the filter and say that disabling covers filtered-out wrappers. The UseGasMonitors summary needs to mention that wrappers are kept for refiltering. GasMonitorConsumed's summary is adjusted to say hidden commands are refreshed too. Nothing a caller uses today changes. The constructor, trainerChosen, GasMonitorChosen, UseGasMonitors, GasMonitorConsumed and GasMonitors keep their signatures and behaviour when Filter is never set.

Tests should pin down several things. With no filter, the grouping is identical to the current behaviour. Matching ignores case and needs every term. An empty group disappears and returns when the filter is cleared. Calling UseGasMonitors twice with a filter set neither stacks wrappers nor drops the filter. After a selection, a wrapper that was hidden at the time reports CanExecute false, and it reports true again after GasMonitorConsumed.

One thing still to check is that the Apply extension works on any IEnumerable<T>, including a List and a Where result, and runs eagerly. It is called on both a plain enumerable and a SelectMany result here, which suggests it does.

@@ -1,8 +1,10 @@
 /*
  * Sorts gas monitors into two groups by creator: monitors with Creator.Galrodor form the provided
  * group and all others form the custom group. The custom group is listed first, and an empty group
- * is left out. Each wrapper's Select command can run only while _notUsed is true. Selecting
- * disables every wrapper's command, to block a second press, and then raises GasMonitorChosen.
+ * is left out. Filter narrows both groups to monitors whose name or measured-gas description
+ * contains every word of the filter text, ignoring case; an empty filter shows all monitors. Each
+ * wrapper's Select command can run only while _notUsed is true. Selecting disables every wrapper's
+ * command, shown or filtered out, to block a second press, and then raises GasMonitorChosen.
  * GasMonitorConsumed enables them all again.
  */
 using System;
@@ -28,6 +30,23 @@
 
         public bool trainerChosen { get; set; }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Every whitespace-separated word must occur in a
+        /// monitor's name or measured-gas description, ignoring case. Null or blank shows everything.
+        /// The filter is kept when UseGasMonitors supplies a new list.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _filter) return;
+                _filter = filter;
+                Regroup();
+            }
+        }
+
         public ReadOnlyObservableCollection<GasMonitorGroup> GasMonitors { get; private set; }
 
         /// <summary>
@@ -37,27 +56,40 @@
         public event Action<GasMonitor> GasMonitorChosen;
 
         /// <summary>
-        /// The group objects are reused, so all three collections are cleared before regrouping;
-        /// otherwise repeated calls would stack wrappers.
+        /// Builds one wrapper per monitor and keeps them all, so the filter can change without
+        /// rebuilding them. The group objects are reused, so all collections are cleared before
+        /// regrouping; otherwise repeated calls would stack wrappers.
         /// </summary>
         public void UseGasMonitors(System.Collections.Generic.IEnumerable<GasMonitor> gasMonitors)
         {
-            _gasMonitors.Clear();
-            _providedGasMonitors.Clear();
-            _customGasMonitors.Clear();
-            gasMonitors.Apply(monitor => (monitor.Creator == Creator.Galrodor ? _providedGasMonitors : _customGasMonitors).Add(new GasMonitorWrapper(this, monitor)));
-            if (_customGasMonitors.Count > 0) _gasMonitors.Add(_customGasMonitors);
-            if (_providedGasMonitors.Count > 0) _gasMonitors.Add(_providedGasMonitors);
+            _allGasMonitors.Clear();
+            gasMonitors.Apply(monitor => _allGasMonitors.Add(new GasMonitorWrapper(this, monitor)));
+            Regroup();
         }
 
         /// <summary>
-        /// Turns selection back on and refreshes every Select command, so the view re-reads
-        /// CanExecute and enables the buttons.
+        /// Turns selection back on and refreshes every Select command, including those of filtered-out
+        /// monitors, so the view re-reads CanExecute and enables the buttons.
         /// </summary>
         public void GasMonitorConsumed()
         {
             _notUsed = true;
-            _gasMonitors.SelectMany(g => g).Apply(w => w.Select.ChangeCanExecute());
+            _allGasMonitors.Apply(w => w.Select.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// Rebuilds the visible groups from all wrappers, keeping their order and leaving out those
+        /// that do not match Filter and any group that ends up empty.
+        /// </summary>
+        private void Regroup()
+        {
+            var terms = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _gasMonitors.Clear();
+            _providedGasMonitors.Clear();
+            _customGasMonitors.Clear();
+            _allGasMonitors.Where(w => w.Matches(terms)).Apply(w => (w.Monitor.Creator == Creator.Galrodor ? _providedGasMonitors : _customGasMonitors).Add(w));
+            if (_customGasMonitors.Count > 0) _gasMonitors.Add(_customGasMonitors);
+            if (_providedGasMonitors.Count > 0) _gasMonitors.Add(_providedGasMonitors);
         }
 
         private readonly GasMonitorGroup _providedGasMonitors = new GasMonitorGroup(Translation.ChooseGasMonitor_Label_Galrodor);
@@ -65,6 +97,13 @@
         private readonly GasMonitorGroup _customGasMonitors = new GasMonitorGroup(Translation.ChooseGasMonitor_Label_Custom);
 
         private readonly ObservableCollection<GasMonitorGroup> _gasMonitors = new ObservableCollection<GasMonitorGroup>();
+
+        /// <summary>
+        /// Every wrapper from the last UseGasMonitors call, shown or not, in the order given.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GasMonitorWrapper> _allGasMonitors = new System.Collections.Generic.List<GasMonitorWrapper>();
+
+        private string _filter = string.Empty;
 
         /// <summary>
         /// Shared by every wrapper's CanExecute: true allows selection, false blocks it.
@@ -85,13 +124,15 @@
         {
             internal GasMonitorWrapper(ChooseGasMonitorViewModel parent, GasMonitor monitor)
             {
+                Monitor = monitor;
                 Name = monitor.Name;
                 Details = monitor.MeasuredGasesDescription();
                 // Disabling comes before the event is raised, so the buttons are already off while
                 // the chosen handler runs.
                 Select = new Command(() => {
                     parent._notUsed = false;    // prevent double-press on select
-                    parent._gasMonitors.SelectMany(g => g).Apply(w => w.Select.ChangeCanExecute());
+                    // Every wrapper, also filtered-out ones, so a monitor shown again later is disabled too.
+                    parent._allGasMonitors.Apply(w => w.Select.ChangeCanExecute());
                     parent?.GasMonitorChosen(monitor);
                 }, () => parent._notUsed);
             }
@@ -101,6 +142,21 @@
             public string Details { get; private set; }
 
             public Command Select { get; private set; }
+
+            internal GasMonitor Monitor { get; private set; }
+
+            /// <summary>
+            /// True when every term occurs in Name or Details, ignoring case; true for no terms.
+            /// </summary>
+            internal bool Matches(string[] terms)
+            {
+                return terms.All(term => Contains(Name, term) || Contains(Details, term));
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
